The T-pin hold-off in XLTpinDecorator is fixed at construction. The interval in seconds is turned into a sample count once, so if the sample rate changes afterwards the real hold-off time drifts with it, and nobody can read or tune the interval without building a new decorator. Callers should be able to read and change the interval and the rate on a live decorator, as HoldOff (seconds) and InputFrequency (Hz). New values apply from the next trigger, unusable ones are refused with ArgumentOutOfRangeException and change nothing, and construction behaves as it does now.

The constructor takes a hold-off in seconds and an input frequency in Hz, multiplies them, adds 0.5 and truncates to an int. Only that int survives, in m_holdOff. Neither the seconds nor the rate is kept, so once the object exists there is no way to ask what interval it was given, nor to work out a correct count for another rate. Counting samples is a sensible choice for the sample path, but here it also throws away the two numbers that give the count its meaning.

The consequence is easy to put in figures. With 0.1 s at 50 Hz the sum is 5.5 and the count is 5, which is 0.1 s of samples. If the samples later arrive at 500 Hz, the count is still 5, and five samples now last only 0.01 s. An edge that bounces for longer than that can fire the callback again, which is exactly what the hold-off exists to prevent. A drop in rate errs the other way: at 10 Hz the same five samples last half a second and can swallow a genuine transition.

I know that ComXLLaser builds this decorator with 0.1 and its InstrumentSampleRate, and that it otherwise switches Enabled on and off. Whether that rate can really move during the decorator's life still has to be checked, but the class should not depend on it standing still. That construction must also go on compiling and producing the same count, so the constructor signature and its arithmetic stay as they are.

What I want is for the decorator to remember both inputs and derive the count from them whenever either one changes. Two properties, HoldOff and InputFrequency, fit the style already set by Enabled. Each setter passes its new value together with the stored partner to one private method, which recalculates and stores all three fields. After InputFrequency becomes 500 with the interval at 0.1 s, the sum is 50.5 and the count is 50, so the interval is 0.1 s again. With the rate at 50 Hz and HoldOff set to 0.25, the sum is 13.0 and the count is 13.

One alternative is to measure the hold-off against a clock and forget samples altogether. I reject that because samples may well be delivered in bursts, in which case wall time says little about the signal itself, and because the existing comment gives sample counting as a deliberate choice for speed. Another is to keep the seconds and the rate and multiply them on every trigger. That spreads the arithmetic into Process and gives no good moment to refuse a bad value, since an exception in the middle of a measurement is far worse than one at the assignment that caused it.

The next question is what happens to a hold-off that is already running when a property changes. Process copies m_holdOff into m_holdOffRemaining when a trigger fires and then only decrements the copy. I leave the copy alone, so a running hold-off ends after the count it began with and the new one applies from the next trigger. Rescaling the remainder would be more exact for those few samples, but the setter would then write the same field that Process decrements. If samples arrive on another thread, which is probable for an instrument, the two could overwrite each other. With my choice the setter touches only one field that Process reads, and that is a single int.

There is a small subtlety around the callback. The callback is invoked first and m_holdOff is read after it returns, so a handler that assigns HoldOff gets the new interval for the very trigger it is handling. I find that useful rather than surprising, and I keep the order, but it deserves a comment at that point. The worked example of the rounding that sits there now belongs beside the formula, so it moves there, while the remark that a zero hold-off lets the very next sample trigger stays.

The setters have to be stricter than the constructor. A negative or NaN interval makes no sense, and a rate of zero would quietly turn the hold-off into no samples at all. There is also an upper bound: casting a double that is too large for an int gives an unspecified number in unchecked code. An interval of 50,000,000 s at 50 Hz comes to 2.5 billion samples, above the largest int, and must be refused. Writing the test in the positive form and negating it means NaN fails every comparison and is rejected without a separate check; an infinite interval or rate is caught by the sample limit.

The check runs before any field is written, so a refused assignment leaves the interval, the rate and the count just as they were. The exception names value, as is usual for a property, and its message states all three requirements. That matters because the stored partner can be the culprit: a decorator constructed with a rate of zero refuses any HoldOff until a proper InputFrequency has been assigned.

I deliberately do not put the same check into the constructor. Today a negative interval passes through it and simply results in no hold-off, because a count that is not above zero never enters the hold-off branch. Refusing that now would be a new exception for code that works, and nothing in this need calls for it. The constructor and the setters share the conversion itself, so the rounding cannot drift apart between them.

The documentation has to follow. The constructor parameters become initial values that point to the properties, and the class remarks should say that the interval is counted in samples and that InputFrequency therefore has to match the rate at which samples arrive. The decorator cannot observe that rate for itself, so whoever changes it must also assign the property. Wiring that up on the calling side is separate work.

Tests should pin the observable count. Built with 0.1 and 50, five samples after a trigger are skipped; after InputFrequency is set to 500, the next trigger skips fifty. Changing HoldOff two samples into a running hold-off must leave the remaining three untouched, and assigning it inside the callback must affect that same trigger. Negative, NaN, infinite and oversized values should throw and leave both getters returning their earlier values, and a HoldOff of zero should be accepted.

@@ -11,14 +11,18 @@
     /// In short when the XF-10 is connected to the XL-80 it makes the XL-80's
     /// position value go from 0-1 at a set position.
     /// </summary>
+    /// <remarks>
+    /// After a trigger, further transitions are ignored for <see cref="HoldOff"/> seconds. The interval is
+    /// counted in samples, so <see cref="InputFrequency"/> must match the rate at which samples arrive.
+    /// </remarks>
     public class XLTpinDecorator : ChannelDecorator
     {
         /// <summary>
         /// Construct a new <see cref="XLTpinDecorator"/>.
         /// </summary>
         /// <param name="instrument">The instrument to use to acquire TPin trigger data.</param>
-        /// <param name="holdOff">The hold off interval, in seconds, between multiple events.</param>
-        /// <param name="inputFrequency">The input frequency of the filter chain, in Hz.</param>
+        /// <param name="holdOff">The initial <see cref="HoldOff"/> interval, in seconds, between multiple events.</param>
+        /// <param name="inputFrequency">The initial <see cref="InputFrequency"/> of the filter chain, in Hz.</param>
         /// <param name="callback">The callback to invoke on a trigger event.</param>
         /// <param name="filter">The downstream filter to process the position through after trigger detection.</param>
         public XLTpinDecorator(XLInstrument instrument, double holdOff, double inputFrequency, TpinCallback callback, ChannelFilter filter)
@@ -36,7 +40,11 @@
             m_callback = callback;
 
             // calculate the hold off in terms of samples rather than time for faster detection
-            m_holdOff = (int)(holdOff * inputFrequency + 0.5);
+            m_holdOff = (int)CalculateHoldOffSamples(holdOff, inputFrequency);
+
+            // keep the interval and the rate, so that either can be changed later on its own
+            m_holdOffSeconds = holdOff;
+            m_inputFrequency = inputFrequency;
         }
 
         /// <inheritdoc/>
@@ -49,7 +57,8 @@
             if (m_holdOffRemaining > 0)
             {
                 // During the hold-off the trigger is not tested or re-armed, so one physical edge
-                // cannot fire twice.
+                // cannot fire twice. The count was fixed when the trigger fired; changing HoldOff or
+                // InputFrequency in the meantime does not alter it.
                 m_holdOffRemaining--;
                 return value;
             }
@@ -61,9 +70,9 @@
                 {
                     // reset our chain and signal we detected something
                     m_callback(m_trigger.XLTriggerRecord);
-                    // The hold-off is counted in samples; for example, 0.1 s at 50 Hz gives 0.1 *
-                    // 50 + 0.5 = 5.5, which is truncated to 5. A zero hold-off allows the very
-                    // next sample to trigger.
+                    // The count is read after the callback, so a HoldOff assigned by the callback
+                    // already applies to this trigger. A zero hold-off allows the very next sample
+                    // to trigger.
                     m_holdOffRemaining = m_holdOff;
                     // The trigger is re-armed straight after firing, so it is ready to detect
                     // again once the hold-off has run out.
@@ -93,6 +102,40 @@
         }
 
         /// <summary>
+        /// Gets/Sets the hold off interval, in seconds, between multiple events. A new value applies from
+        /// the next trigger; a hold off that is already running keeps the length it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting hold off is not usable.</exception>
+        public double HoldOff
+        {
+            get
+            {
+                return (m_holdOffSeconds);
+            }
+            set
+            {
+                ChangeHoldOff(value, m_inputFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the input frequency of the filter chain, in Hz. The hold off keeps its length in seconds
+        /// and is recounted in samples at the new rate, starting from the next trigger.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting hold off is not usable.</exception>
+        public double InputFrequency
+        {
+            get
+            {
+                return (m_inputFrequency);
+            }
+            set
+            {
+                ChangeHoldOff(m_holdOffSeconds, value);
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets whether this decorator is enabled. If the decorator is disabled, it will not detect triggers,
         /// however the internal trigger will remain armed and so is ready to use when the decorator is enabled.
         /// </summary>
@@ -108,6 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies a new interval or rate. Nothing is changed if the combination is refused.
+        /// </summary>
+        private void ChangeHoldOff(double holdOff, double inputFrequency)
+        {
+            double samples = CalculateHoldOffSamples(holdOff, inputFrequency);
+
+            // every comparison with NaN is false, so NaN is refused here as well
+            if (!(holdOff >= 0.0 && inputFrequency > 0.0 && samples < int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "The hold off must not be negative, the input frequency must be positive, and their product must be a countable number of samples.");
+            }
+
+            m_holdOffSeconds = holdOff;
+            m_inputFrequency = inputFrequency;
+            m_holdOff = (int)samples;
+        }
+
+        /// <summary>
+        /// Converts a hold off to samples, to be truncated by the caller; for example, 0.1 s at 50 Hz
+        /// gives 0.1 * 50 + 0.5 = 5.5, which is truncated to 5.
+        /// </summary>
+        private static double CalculateHoldOffSamples(double holdOff, double inputFrequency)
+        {
+            return (holdOff * inputFrequency + 0.5);
+        }
+
+        private double m_holdOffSeconds;
+        private double m_inputFrequency;
         private int m_holdOffRemaining;
         private int m_holdOff;
         /// <summary>
